WindowRegionMonitor is supposed to report exactly once per Start: true when the area turns non-white, false when the deadline passes. A tick whose screen capture fails breaks that promise. If the area has zero size, or the screen copy throws, the timer swallows the exception before the deadline is checked, so the monitor polls forever and never calls back. If the window rectangle cannot be read, for example because the window is gone, the monitor reads the top-left corner of the screen instead and can report true wrongly. A failed capture should count as "no content yet", so the timeout still arrives.

Right now every tick of `Timer_Elapsed` starts by calling `CaptureWindowRegion`, and only then compares the elapsed time with `timeOutMs`. The class promises exactly one report per Start, and the deadline is the only way to get the false half of that promise. So the deadline check has to run on every tick, whatever happens before it. It does not.

`CaptureWindowRegion` has two ways to throw. The first is `new Bitmap(regionOnScreen.Width, regionOnScreen.Height)`, which rejects a zero or negative size with an ArgumentException. The second is `graphics.CopyFromScreen`, which raises a Win32Exception when the desktop cannot be read. That is probably the case while the session is locked or the desktop is switched. `System.Timers.Timer` catches and suppresses exceptions thrown from Elapsed handlers. With `AutoReset = true` it simply fires again. Each of those ticks throws before it reaches the deadline check, so `onNonWhiteImageDetected` is never called and the timer never stops. The caller waits forever for a callback that the class said would come.

There is a third way to fail, and this one does not throw. The return value of `GetWindowRect` is ignored. When the handle no longer names a window, `rect` comes back zeroed and the offsets are applied from screen position (0, 0). Take a caller that passes region (150, 450, 40, 40) with a 600 ms timeout after its form has been destroyed. Today the monitor copies screen pixels (150, 450) through (189, 489), whatever lies there, and any non-white pixel produces a confident true. The right answer is false at the 600 ms mark, because the window never showed anything.

Here is what I want instead. Any failure to read the area becomes "this tick saw nothing", and the tick goes on to the deadline check as usual. `CaptureWindowRegion` stays the single place that knows about capturing. It returns null when it cannot produce a bitmap. `Timer_Elapsed` scans pixels only when it has a bitmap, and it checks the deadline either way. A failed tick therefore behaves exactly like a white tick. That fits the class's meaning: nothing non-white has been observed.

One alternative is to move the deadline check above the capture. That alone would not help with the wrong-corner capture, and it would also change behaviour the doc comment states outright: a non-white capture taken after the deadline still reports false. If the check came first, a slow capture finishing after the deadline could report true. Another alternative is to wrap the whole tick body in a catch-all. That would hide real bugs in the callback too, which is not what I want. Catching only around the screen copy, and guarding the two cases that can be recognised in advance, keeps the handling narrow.

For the screen copy I catch `ExternalException`. Win32Exception derives from it, and so do the generic GDI+ errors that `Graphics` can raise. `System.Runtime.InteropServices` is already imported, so I need no new using. When the copy fails, the partly made bitmap is disposed inside `CaptureWindowRegion` before null is returned. Otherwise every failed tick would leak a GDI handle while the timer keeps retrying.

The empty-size case gets an explicit check before the Bitmap constructor, instead of catching ArgumentException. The size comes straight from `regionInWindow`, which never changes, so the check is cheap. It also states the intent plainly: an empty area has nothing to show. Such a monitor now reports false once the deadline passes, instead of hanging. For a region like (150, 450, 0, 40) with a 600 ms timeout, the old code throws from every tick and never calls back. The new code returns null each tick and calls back with false on the first tick after 600 ms.

For `GetWindowRect` I test the bool it returns and give up on the tick when it is false. I leave the DllImport alone. I have no use for the error code, and a missing window needs no more detail than "not available right now". If the window comes back, which only matters if the same handle is reused, a later tick reads it normally.

The stop-and-report sequence currently appears twice, with only the bool differing. I fold it into one small private method that stops the timer and does the `Interlocked.Exchange` on `reported`. I do this because the tick body now runs inside a try/finally, and one call per outcome keeps that body readable. The behaviour is unchanged: the timer stops, and the callback runs only if no overlapping tick has already claimed the report since the last Start.

Disposal moves into a finally with `bmp?.Dispose()`, because `bmp` may now be null. The order stays the same as today: the callback runs first, then the bitmap is disposed, on both the timeout path and the non-white path. One small side effect is that a callback which throws no longer leaks the bitmap. Callers cannot observe that, apart from fewer handles.

The uses I know of are unchanged in outcome. For the 40 by 40 regions inside a live form, `GetWindowRect` succeeds, the size is positive and the copy works. Those monitors still report true when the area is painted and false after 600 ms when it is not. The monitor with a 10 ms interval, a 50 ms timeout and a callback that sleeps 300 ms still gets exactly one result. The overlapping ticks that arrive during the sleep go through `Report` and lose the exchange.

I also need to correct the comments. The file header says each tick "captures the area", which becomes "tries to", with a note that a failed capture counts as no content. The `Timer_Elapsed` summary gains a sentence saying a failed capture can never block the timeout. `CaptureWindowRegion` gets a summary that it may return null, and why. The existing comment about offsets from the outer window's top-left corner stays true and stays as it is.

A test should pin down the three failure paths. First, a monitor on a form whose handle has been destroyed before Start must report false exactly once, after the deadline, even if the screen at the offset is not white. Second, a monitor with a zero-width region must report false after the deadline instead of never reporting. Third, the existing cases with a live form must still report true for a painted area and false for a blank one, with a single callback per Start.

@@ -1,8 +1,10 @@
 /*
  * Polls a fixed area of a window on a timer and reports once, through a callback, whether it
- * turned non-white before a deadline. Each tick captures the area from the screen, checks the
- * deadline from Start, then scans pixels; the first outcome stops the timer and calls back with
- * true for non-white or false for timeout.
+ * turned non-white before a deadline. Each tick tries to capture the area from the screen,
+ * checks the deadline from Start, then scans pixels if the capture succeeded. A failed capture
+ * (window gone, empty area, screen not readable) counts as no content yet, so the deadline still
+ * ends the wait. The first outcome stops the timer and calls back with true for non-white or
+ * false for timeout.
  */
 using System;
 using System.Drawing;
@@ -68,26 +70,39 @@
         /// <summary>
         /// Runs on a thread-pool thread, so the callback does not run on the UI thread. The timeout
         /// is checked before the pixels, so a non-white capture taken after the deadline still
-        /// reports false. Ticks may overlap; only the first result is reported, once.
+        /// reports false. A tick whose capture fails is treated like a white area, so it can never
+        /// keep the timeout from being reported. Ticks may overlap; only the first result is
+        /// reported, once.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-          
-            Bitmap bmp = CaptureWindowRegion(formHandle,regionInWindow);
-            if ((DateTime.Now - startTime).TotalMilliseconds > timeOutMs)
+            Bitmap bmp = CaptureWindowRegion(formHandle, regionInWindow);
+            try
             {
-                timer.Stop();
-                if (Interlocked.Exchange(ref reported, 1) == 0) onNonWhiteImageDetected?.Invoke(false);
-                bmp.Dispose();
-                return;
+                if ((DateTime.Now - startTime).TotalMilliseconds > timeOutMs)
+                {
+                    Report(false);
+                    return;
+                }
+                if (bmp != null && IsWhiteImage(bmp) == false)
+                {
+                    Report(true);
+                }
             }
-            if (IsWhiteImage(bmp) == false)
+            finally
             {
-                timer.Stop();
-                if (Interlocked.Exchange(ref reported, 1) == 0) onNonWhiteImageDetected?.Invoke(true);
+                bmp?.Dispose();
             }
+        }
 
-            bmp.Dispose();
+        /// <summary>
+        /// Stops polling and calls back with the outcome unless another tick has already reported
+        /// since the last Start.
+        /// </summary>
+        private void Report(bool nonWhite)
+        {
+            timer.Stop();
+            if (Interlocked.Exchange(ref reported, 1) == 0) onNonWhiteImageDetected?.Invoke(nonWhite);
         }
 
         private static bool IsWhiteImage(Bitmap bmp)
@@ -114,10 +129,20 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns null instead of a bitmap when the area cannot be read: the window rectangle is
+        /// unavailable (for example the window has been destroyed), the area is empty, or the
+        /// screen copy fails. The caller owns and disposes a returned bitmap.
+        /// </summary>
         private static Bitmap CaptureWindowRegion(IntPtr handle, Rectangle regionInWindow)
         {
             RECT rect;
-            GetWindowRect(handle, out rect);
+            if (!GetWindowRect(handle, out rect))
+            {
+                // Without a window rectangle the offsets below would start from the screen
+                // origin and capture whatever happens to be in the top-left corner.
+                return null;
+            }
             int windowLeft = rect.Left;
             int windowTop = rect.Top;
 
@@ -130,10 +155,26 @@
                 regionInWindow.Width,
                 regionInWindow.Height);
 
+            if (regionOnScreen.Width <= 0 || regionOnScreen.Height <= 0)
+            {
+                // A Bitmap cannot have a zero or negative size, and an empty area shows nothing.
+                return null;
+            }
+
             Bitmap bitmap = new Bitmap(regionOnScreen.Width, regionOnScreen.Height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
+            try
             {
-                graphics.CopyFromScreen(regionOnScreen.Location, Point.Empty, regionOnScreen.Size);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.CopyFromScreen(regionOnScreen.Location, Point.Empty, regionOnScreen.Size);
+                }
+            }
+            catch (ExternalException)
+            {
+                // The screen copy fails while the desktop cannot be read, for example when it is
+                // locked or switched; treat the tick as not showing content yet.
+                bitmap.Dispose();
+                return null;
             }
             return bitmap;
         }
